BarnManager only tells the rest of the game when every flammable object has burnt down, been put out or been repaired. Until that moment a listener cannot tell one finished object from all but one, so neither a display nor a day script can react to how far the barn has got. Make progress on burning, extinguishing and repair available as finished objects out of the total, both on request and as a notification when it changes. Repair progress should be reported from early on the second day. The existing completion events must keep their conditions and timing.

The three checks over FlameAbleObjects all have the same shape. They assume success, walk the list, and at the first entry that does not satisfy the condition they set a local to false and break. What survives the loop is a single bool. The information a progress display needs, namely how many entries are finished, is never computed, and the early break means the loop usually does not even look at the remaining entries. So this is not a matter of exposing an existing value; the counting itself has to be introduced.

Repair is where the gap matters most. The Day2 coroutine reads Repaired once, and if something is missing it schedules CheckRepair with a first run after 20 seconds and then one every second. Between the start of the day and the final OnAllRepaired, a listener gets nothing. RepairBuildingUI already checks whether the day is Day2, so it is probably a natural consumer of a count, though whether it wants one is for that file to decide.

Take five objects where the first two are repaired and the third is not. Under the present CheckRepair the loop passes two entries, stops at the third, sets isAllRepair to false and returns without telling anyone. If the fourth and fifth are repaired as well, the outcome is identical. With a full count, the first case gives 2 of 5 when the last two are also unrepaired, and the second gives 4 of 5. Those are different situations for a player, and they become different values for a listener.

I want a small value that carries both numbers, because a done count without a total is useless to a caller who does not know the size of the list. A nested struct, GoalProgress, with Done, Total and IsComplete does that. IsComplete is Done == Total, which is the old condition restated: every entry satisfied the test exactly when the count equals the list size. An empty list gives 0 of 0 and therefore complete, which matches the present loops, where the bool starts true and nothing can make it false.

The counting goes into one generic helper, CountDone, that takes the component type and a predicate. I could keep three loops and add a counter to each, but the repair loop already exists twice, once in CheckRepair and once in the coroutine, and a public query would need each loop yet again. One loop with three short getters on top, GetBurnProgress, GetExtinguishProgress and GetRepairProgress, keeps the definition of each goal in a single place, so the poll and the query cannot disagree about what counts as done.

The getters count live instead of returning the last polled value. A stored value would be 0 of 0 before the first poll, and by the IsComplete rule that would read as finished, which is misleading. A live count is right whenever it is asked for, and it lets a display that appears late initialise itself without waiting for the next change. The cost is one GetComponent per entry per call, which is fine for an occasional query but not something to call every frame.

For notifications I add OnBurnProgress, OnExtinguishProgress and OnRepairProgress as separate System.Action fields, in the style of the existing events. Widening the signatures of the existing ones is out of the question: TestBarn attaches parameterless Action handlers to all four, and those must keep compiling. Raising progress on every tick would flood listeners with identical values, so ReportProgress compares with the last reported count and stays quiet when both numbers match. The stored value is nullable so that the very first count is always reported, even when it is 0 of 5. Comparing the total as well matters because the list is public and could change size.

The timing of repair needs care. If progress came only from CheckRepair, everything repaired in the first 20 seconds would stay invisible until that check starts. Bringing CheckRepair forward would solve this but would also let OnAllRepaired arrive earlier, and a day script may depend on that delay. So I schedule a second, reporting-only poll, ReportRepairProgress, one second after the coroutine's check and every second after that, and leave the CheckRepair schedule at 20 and 1. When CheckRepair runs it cancels the reporting poll, since it reports by itself from then on.

One consequence is that a listener can see 5 of 5 at, say, twelve seconds while OnAllRepaired still waits for the first CheckRepair. That is the existing behaviour of the completion event, now observable. A display should treat the count as a count and OnAllRepaired as the signal that moves the day along.

The coroutine also reports the starting count straight away when something is unrepaired, after it has scheduled both polls. I put the report last on purpose: if a listener throws, the polling is already in place. When everything is already repaired the coroutine still starts nothing and raises nothing, so that branch stays as silent as it is now. A listener that wants a value in that case can ask for it.

Within a check, progress is reported before the completion branch. With four objects and three of them destroyed, the present CheckBurning leaves _isAllBurnded false and says nothing; the new one leaves it false and reports 3 of 4. When the fourth goes, the flag becomes true, listeners receive 4 of 4, and then the poll is cancelled, fires are put out and OnBurnt is raised, in the order used today. ReportProgress stores the new value before it calls out, so even if a progress listener throws on that tick, the next tick finds an unchanged count, skips the notification and goes on to completion.

Dropping the early break has one side effect. A list entry that is missing its component currently causes an exception only once every earlier entry is done; a full count reaches it on the first tick. Such a barn can never complete either way, because the present loop would hit the same entry before finishing, so the error merely surfaces sooner. I do not want to skip such entries silently, since that would change what counts as burnt or repaired.

Counts are not guaranteed to rise. Extinguishing counts the Flameable entries that are not on fire, so if fire spreads from two objects to three in a list of five, the value drops from 3 of 5 to 2 of 5. That is the correct picture, and the change comparison handles it because it tests for difference and not for growth. The header comment describes the polls, so it has to mention the progress events and the extra Day2 poll.

A test should pin down that a count of 2 of 5 is reported once and not repeated while nothing changes, that the final count arrives before OnAllRepaired, and that OnAllRepaired does not come before CheckRepair's first run even when the repairs finish early. It should also cover an empty list, where the burning check must still succeed on its first run, and a barn that is fully repaired at the start of Day2, which must raise neither repair event.

@@ -4,7 +4,9 @@
  * OnDayStarted stores the day and starts checks. Day1 starts three repeating polls: burning,
  * extinguishing and doors. Day2 starts a coroutine that waits a few frames and then begins polling
  * for repair only if something is still unrepaired. Each poll cancels its own repeating invoke
- * once its condition holds and fires its event exactly once. The bulk methods act on every object
+ * once its condition holds and fires its event exactly once. The burning, extinguishing and repair
+ * polls also report how many objects are done through progress events, and on Day2 an extra poll
+ * reports repair progress until the repair check takes over. The bulk methods act on every object
  * in FlameAbleObjects through its Flameable or BuildingRepairElement component.
  */
 using System.Collections;
@@ -25,7 +27,32 @@
         Nothing
     }
 
+    /// <summary>
+    /// Number of entries in FlameAbleObjects that have reached a goal, out of all entries. With no
+    /// entries at all the goal counts as complete.
+    /// </summary>
+    public struct GoalProgress
+    {
+        public readonly int Done;
+        public readonly int Total;
+        public bool IsComplete { get => Done == Total; }
+
+        public GoalProgress(int done, int total)
+        {
+            Done = done;
+            Total = total;
+        }
+    }
+
     #region Events
+
+    /// <summary>
+    /// Each progress event is raised for the first count and then only when the count or the size
+    /// of the list differs from what was last reported.
+    /// </summary>
+    public System.Action<GoalProgress> OnBurnProgress;
+    public System.Action<GoalProgress> OnExtinguishProgress;
+    public System.Action<GoalProgress> OnRepairProgress;
 
     public System.Action OnBurnt;
     public System.Action OnExtinguished;
@@ -54,6 +81,9 @@
     [SerializeField] private bool _isAllExtinguished = false;
     [SerializeField] private bool _isDoorOpen = false;
     private bool _wasRepaired = false;
+    private GoalProgress? _lastBurnProgress;
+    private GoalProgress? _lastExtinguishProgress;
+    private GoalProgress? _lastRepairProgress;
     private bool isDayChanged;
 
     public bool IsAllBurned { get => _isAllBurnded; }
@@ -126,17 +156,10 @@
     /// </summary>
     private void CheckBurning()
     {
-        bool isCompletlyBurned = true;
-        foreach (var i in FlameAbleObjects)
-        {
-            if (!i.GetComponent<BuildingRepairElement>().CompletelyDestroyed)
-            {
-                isCompletlyBurned = false;
-                break;
-            }
-        }
-
-        _isAllBurnded = isCompletlyBurned;
+        GoalProgress progress = GetBurnProgress();
+
+        _isAllBurnded = progress.IsComplete;
+        ReportProgress(ref _lastBurnProgress, progress, OnBurnProgress);
         if (_isAllBurnded)
         {
             CancelInvoke(nameof(CheckBurning));
@@ -150,17 +173,10 @@
     /// </summary>
     private void CheckExtinguishe()
     {
-        bool isCompletlyBurned = true;
-        foreach (var i in FlameAbleObjects)
-        {
-            if (i.GetComponent<Flameable>().IsOnFire)
-            {
-                isCompletlyBurned = false;
-                break;
-            }
-        }
-
-        _isAllExtinguished = isCompletlyBurned;
+        GoalProgress progress = GetExtinguishProgress();
+
+        _isAllExtinguished = progress.IsComplete;
+        ReportProgress(ref _lastExtinguishProgress, progress, OnExtinguishProgress);
         if (_isAllExtinguished)
         {
             CancelInvoke(nameof(CheckExtinguishe));
@@ -194,22 +210,68 @@
     /// </summary>
     private void CheckRepair()
     {
-        bool isAllRepair = true;
-        foreach (var i in FlameAbleObjects)
-        {
-            if (!i.GetComponent<BuildingRepairElement>().Repaired)
-            {
-                isAllRepair = false;
-                break;
-            }
-        }
-
-        if (isAllRepair)
+        // From here on this check reports the progress itself.
+        CancelInvoke(nameof(ReportRepairProgress));
+
+        GoalProgress progress = GetRepairProgress();
+        ReportProgress(ref _lastRepairProgress, progress, OnRepairProgress);
+
+        if (progress.IsComplete)
         {
             Debug.Log("CancelRepairCheck");
             CancelInvoke(nameof(CheckRepair));
             OnAllRepaired?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Reports repairs made before CheckRepair has started; it never raises OnAllRepaired.
+    /// </summary>
+    private void ReportRepairProgress()
+    {
+        ReportProgress(ref _lastRepairProgress, GetRepairProgress(), OnRepairProgress);
+    }
+
+    /// <summary>
+    /// The progress getters count the list anew on every call, so they are valid at any time.
+    /// </summary>
+    public GoalProgress GetBurnProgress()
+    {
+        return CountDone<BuildingRepairElement>(e => e.CompletelyDestroyed);
+    }
+
+    public GoalProgress GetExtinguishProgress()
+    {
+        return CountDone<Flameable>(f => !f.IsOnFire);
+    }
+
+    public GoalProgress GetRepairProgress()
+    {
+        return CountDone<BuildingRepairElement>(e => e.Repaired);
+    }
+
+    private GoalProgress CountDone<T>(System.Func<T, bool> isDone)
+    {
+        int done = 0;
+        foreach (var i in FlameAbleObjects)
+        {
+            if (isDone(i.GetComponent<T>()))
+            {
+                done++;
+            }
+        }
+        return new GoalProgress(done, FlameAbleObjects.Count);
+    }
+
+    private void ReportProgress(ref GoalProgress? last, GoalProgress current, System.Action<GoalProgress> listeners)
+    {
+        if (last.HasValue && last.Value.Done == current.Done && last.Value.Total == current.Total)
+        {
+            return;
+        }
+
+        last = current;
+        listeners?.Invoke(current);
     }
 
     /// <summary>
@@ -245,22 +307,14 @@
             yield return null;
         }
 
-        _wasRepaired = false;
-        bool isAllRepair = true;
-        foreach (var i in FlameAbleObjects)
-        {
-            if (!i.GetComponent<BuildingRepairElement>().Repaired)
-            {
-                isAllRepair = false;
-                break;
-            }
-        }
-
-        _wasRepaired = isAllRepair;
+        _wasRepaired = GetRepairProgress().IsComplete;
 
         if (!_wasRepaired)
         {
             InvokeRepeating(nameof(CheckRepair), 20f, 1f);
+            // Progress is wanted before the completion check starts, so it gets its own poll.
+            InvokeRepeating(nameof(ReportRepairProgress), 1f, 1f);
+            ReportRepairProgress();
         }
     }
 
